A row of documents to send carries five GLN codes, and nothing on the row says when one of them is wrong. A code with a missing digit, a stray letter or a bad check digit is stored and shown like a good one, so the mistake can go unnoticed until the document is sent. Each malformed GLN should be reported against its own field through the standard data-error notification that bound views understand. The row as a whole should say whether it has any problem and offer a readable Spanish summary. Empty codes are not errors, and values must still be stored exactly as assigned.

The class is a row for binding, and the five GLN setters all do the same two things: store the value in the backing field and call OnPropertyChanged. A view therefore learns that Gln_pagador has changed, but it has no way to learn that the new value cannot be a GLN. The row implements only INotifyPropertyChanged, which has no notion of a bad value.

That matters because a GLN is one of the few values here whose correctness can be judged from the text alone. It has thirteen digits, and the last one is computed from the other twelve. Dropped digits, stray letters and most swaps of neighbouring digits can be caught without a lookup. The row already holds the codes, so it can answer the question as soon as they are assigned.

I want the answer in the form binding already understands, which is INotifyDataErrorInfo from System.ComponentModel, a namespace this class relies on already. The screen is probably WPF, given that the program has view models, and WPF bindings listen to this interface by default. The older IDataErrorInfo needs each binding to opt in and has no event for announcing that errors have changed, so it fits a notifying row less well.

Throwing from the setters is the other obvious route, and I reject it. MilaRo's repository returns a list of these rows, and the values probably come straight from stored data; one bad code would then stop the whole list from loading. The user needs to see the faulty row, not lose it. So the setters keep storing whatever they are given, and the judgement sits beside the value.

I compute the errors from the current fields each time they are asked for, and keep no dictionary of them. A stored dictionary would be a second copy of the truth that every setter has to maintain, and it would become one more field for a serializer to consider. The work is a short pass over at most five short strings, and Desc_formato_envio_seres already follows the same pattern of deriving its text on each read.

The new event does need a backing field, and it has the same hazard as the existing one: its handlers are view objects that must not be dragged into serialization. I give it the same treatment, a separate delegate field marked NonSerialized with explicit add and remove accessors. A plain field-like event would undo the care taken over _PropertyChanged.

Each GLN setter announces the error state after OnPropertyChanged, and the caller member name supplies the field. The field is already written by then, so a listener that asks for errors during the event gets the answer for the new value. I raise the event on every assignment, even when the error is unchanged, because the neighbouring notification also fires unconditionally. The same method notifies HasErrors and Desc_errores_gln, since neither has a setter and views bound to them would otherwise go stale.

Take Gln_pagador set to 1234567890128. The digits in odd positions sum to 26 and those in even positions to 22; tripling the second sum gives 66, for a total of 92. The digit that reaches the next multiple of ten is 8, which matches the last digit, so there is no error. Today the setter stores this value and notifies the property; with the change it does the same, GetErrors gives an empty list for that field, and HasErrors stays false if the other codes are sound.

Now take 2134567890128, the same code with its first two digits swapped. The sums become 27 and 21, the total is 90, and the expected check digit is 0 while the code ends in 8. The present setter stores it with no sign of trouble. Afterwards it is still stored unchanged, but GetErrors for Gln_pagador returns one message saying that the check digit is 8 and should be 0, and the summary carries the same message preceded by Pagador. With only twelve digits, 123456789012, the message reports the length as 12 and no check digit is computed.

An empty, null or blank code is not an error. I do not know from this class which of the five are compulsory for a given document or format, and marking every absent department code would bury the real faults. A new row, whose codes are all null, therefore starts clean. If one of the codes proves to be required, that is a separate rule and deserves its own message.

Surrounding blanks are ignored when judging a code. A fixed-width database column would pad it, and I would rather not flag every row of such a table. The stored value keeps its blanks, so whoever writes the outgoing file still receives exactly what was assigned. For the digit test I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, and those would break the arithmetic. Thirteen zeros satisfy the check digit rule and pass; this is a test of form, not proof that the code is registered.

GetErrors with a null or empty name is how a consumer asks about the whole object. I answer with all the messages, each prefixed by the role of its code, because a bare message about a GLN would be ambiguous among five. For a property that is not one of the GLN fields, such as Serie, the result is an empty list. The messages are in Spanish, as are the error texts the view model builds.

There are effects outside the class to keep in mind. Bound cells may begin to show the standard error mark, which is the purpose. HasErrors and Desc_errores_gln are new public properties, so a grid that generates its columns automatically would gain two, and a serializer that writes every public property would write them too; whether either happens still has to be checked. The view model reads Serie, Numero, Fecha_hora and Formato_envio_seres and treats format 2 as Connect, and none of that depends on the new state. Nothing blocks sending a row with errors; that decision belongs to the view model, which can now consult HasErrors.

Tests should pin the sound code, the swapped one, the short one, one with a letter, a padded one and a blank one, checking each time that the getter returns the assigned text. They should also check that assigning Gln_factura raises ErrorsChanged with that name and notifies both derived properties, that correcting the code clears HasErrors, and that two bad codes give two entries when the whole row is asked for.

@@ -4,15 +4,21 @@
  * passes the property's own name. The notification fires on every assignment, whether or not the
  * value changed. Formato_envio_seres also notifies Desc_formato_envio_seres, a read-only text
  * derived from it, so views bound to that text refresh as well.
+ *
+ * The row also reports malformed GLN codes through INotifyDataErrorInfo. A wrong code is stored
+ * like any other value; the errors are worked out from the current values each time they are
+ * asked for, and every GLN setter announces that its errors may have changed.
  */
 using Globales.Annotations;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
-    public class DTO_SERES_DOC : INotifyPropertyChanged
+    public class DTO_SERES_DOC : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Subscribers live in this separate field, not in a field-like event, so the NonSerialized
@@ -20,6 +26,8 @@
         /// the attached handlers and does not try to serialize the objects listening to it.
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _PropertyChanged;
+        // Kept apart from its event for the same reason as the field above.
+        [NonSerialized] private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
         private string _Punto_operacional;
         private int? _Empresa;
         private string _Desc_empresa;
@@ -58,6 +66,29 @@
             _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised after a GLN is assigned, with the name of the property whose errors have to be
+        /// read again. Like PropertyChanged, it fires on every assignment, whether or not the
+        /// errors are different.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add => _ErrorsChanged += value;
+            remove => _ErrorsChanged -= value;
+        }
+
+        /// <summary>
+        /// Called by the GLN setters once the new value is stored, so that a listener asking for
+        /// the errors during the event gets those of the new value.
+        /// </summary>
+        protected virtual void OnErrorsChanged([CallerMemberName] string? propertyName = null)
+        {
+            _ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Both are derived from the GLN codes and have no setter to notify for them.
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(Desc_errores_gln));
+        }
+
         public string Punto_operacional
         {
             get => _Punto_operacional;
@@ -198,6 +229,7 @@
             {
                 _Gln_destino_mensaje = value;
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -208,6 +240,7 @@
             {
                 _Gln_departamento = value;
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -218,6 +251,7 @@
             {
                 _Gln_pagador = value;
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -228,6 +262,7 @@
             {
                 _Gln_factura = value;
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -238,6 +273,7 @@
             {
                 _Gln_receptor_mercancia = value;
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -274,5 +310,143 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True when at least one of the GLN codes is filled in and malformed. It does not stop
+        /// the row from being checked or sent; that is for the caller to decide.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => GetErroresGln().Count > 0;
+        }
+
+        /// <summary>
+        /// All the GLN errors of the row in a single line of text, each one preceded by the role
+        /// of its code. Empty when there are none.
+        /// </summary>
+        public string Desc_errores_gln
+        {
+            get => string.Join("; ", GetErroresGln());
+        }
+
+        /// <summary>
+        /// Gives the errors of one property, or those of the whole row when the name is null or
+        /// empty. A property that is not a GLN never has errors and gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return GetErroresGln();
+            }
+
+            List<string> errores = new List<string>();
+            string? error = GetErrorGln(propertyName);
+            if (error != null)
+            {
+                errores.Add(error);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Error of the GLN held by the named property, or null when it has none.
+        /// </summary>
+        private string? GetErrorGln(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(Gln_destino_mensaje) => ValidarGln(Gln_destino_mensaje),
+                nameof(Gln_departamento) => ValidarGln(Gln_departamento),
+                nameof(Gln_pagador) => ValidarGln(Gln_pagador),
+                nameof(Gln_factura) => ValidarGln(Gln_factura),
+                nameof(Gln_receptor_mercancia) => ValidarGln(Gln_receptor_mercancia),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Errors of all the GLN codes, in the order in which the properties are declared.
+        /// </summary>
+        private List<string> GetErroresGln()
+        {
+            List<string> errores = new List<string>();
+            AgregarErrorGln(errores, "Destino del mensaje", Gln_destino_mensaje);
+            AgregarErrorGln(errores, "Departamento", Gln_departamento);
+            AgregarErrorGln(errores, "Pagador", Gln_pagador);
+            AgregarErrorGln(errores, "Factura", Gln_factura);
+            AgregarErrorGln(errores, "Receptor", Gln_receptor_mercancia);
+            return errores;
+        }
+
+        private static void AgregarErrorGln(List<string> errores, string papel, string gln)
+        {
+            string? error = ValidarGln(gln);
+            if (error != null)
+            {
+                errores.Add(papel + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Number of digits of a GLN, counting the check digit at the end.
+        /// </summary>
+        private const int LONGITUD_GLN = 13;
+
+        /// <summary>
+        /// Checks the form of a GLN and returns the error text, or null when there is nothing to
+        /// report. A blank code is not an error, because this class does not know which codes a
+        /// document needs. Surrounding blanks are ignored, as a fixed-width column may add them.
+        /// </summary>
+        private static string? ValidarGln(string gln)
+        {
+            if (string.IsNullOrWhiteSpace(gln))
+            {
+                return null;
+            }
+
+            string cifras = gln.Trim();
+            foreach (char c in cifras)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "El GLN solo puede contener cifras";
+                }
+            }
+
+            if (cifras.Length != LONGITUD_GLN)
+            {
+                return "El GLN debe tener " + LONGITUD_GLN.ToString() + " cifras y tiene " + cifras.Length.ToString();
+            }
+
+            int control = cifras[LONGITUD_GLN - 1] - '0';
+            int esperada = CalcularCifraControlGln(cifras);
+            if (control != esperada)
+            {
+                return "La cifra de control del GLN es " + control.ToString() + " y debe ser " + esperada.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the check digit from all the digits but the last. They weigh 1 and 3 in
+        /// turn, starting with 1 on the left, and the check digit is what the sum lacks to reach
+        /// a multiple of ten.
+        /// </summary>
+        private static int CalcularCifraControlGln(string cifras)
+        {
+            int suma = 0;
+            for (int i = 0; i < LONGITUD_GLN - 1; i++)
+            {
+                int peso = i % 2 == 0 ? 1 : 3;
+                suma += (cifras[i] - '0') * peso;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - suma % 10) % 10;
+        }
     }
 }
